The credits tape is placed once, when the screen loads, using the viewport size at that moment. If the resolution or window size changes while the credits are showing, the tape stays where it was put for the old size. It no longer starts at the real right edge or sits half way down. The rest of the screen already follows the current viewport each frame.

The tape should be placed again at the new right edge and half height whenever the viewport size changes. A viewport with no area, such as a minimised window, should not throw the credits back to the left edge.

Today `LoadContent` builds the `TickerTape` with `new Vector2(ScreenManager.ViewPort.Width, ScreenManager.ViewPort.Height / 2)` and never touches it again. `Update` and `Draw` then use that same tape on every frame. `Draw` reads `ScreenManager.ViewPort.TitleSafeArea` and `ScreenManager.ViewPortRect` afresh each frame, so the background and the "Credits" title already follow the current viewport. The ticker is the one piece frozen at the size seen when the screen loaded.

Take a screen that loads at 800 by 600. The tape is created at (800, 300). If the resolution then becomes 1280 by 720, the title and background adapt, but the tape still carries its start at x = 800 and y = 300. That is well inside the right edge and 60 pixels above the new middle. Once the change is made, the next `Update` or `Draw` sees that the size differs from the one recorded and builds a fresh tape at (1280, 360).

The fix rests on what this class already knows how to do, which is construct a tape from the text and a start position. I don't want to move the existing tape, because the only things I rely on are its constructor and its `Update`/`Draw` calls. So I rebuild it. The credits start again from the new right edge, which is reasonable after a resolution change. I pull the construction out of `LoadContent` into a small helper. It makes the tape from the current viewport and remembers the width and height it used, in two new int fields. A second helper compares the current viewport against those fields and calls the first only when they differ. `LoadContent` keeps its contract: it always creates the tape, so the file header's remark that it must run before `Update` or `Draw` stays true. The field keeps the name `tickerTape`, which the menu tests read by reflection.

I considered checking only in `Update`. But `Draw` is where the tape is placed on screen. A size change that lands between an `Update` and the next `Draw` would give one frame at the stale position. The check is at most four int comparisons, so I call it at the top of both `Update` and `Draw`. After a rebuild, the second call in the same frame finds the sizes equal and does nothing.

The awkward case is a viewport with no area. A minimised window can report a width or height of 0. Rebuilding then would put the tape at (0, 0), and the credits would start at the left edge when the window came back. So the follow-up check skips any viewport whose width or height is zero or less, and the tape stays as it was. If `LoadContent` itself runs against such a viewport, it still creates the tape, since it must. It records the zero size, and the first real size seen later triggers a proper placement. For example, loading at 0 by 0 gives a tape at (0, 0) with 0 and 0 recorded. A later 1024 by 768 viewport rebuilds it at (1024, 384). A return to 0 by 0 after that leaves the (1024, 384) tape alone.

Odd heights behave as before, because the helper uses the same integer `height / 2`. A viewport of 1024 by 767 gives y = 383, as the present code would. When nothing changes, the only new cost per frame is reading the viewport size, and no tape is built after `LoadContent`, so a steady screen scrolls exactly as it does today.

The comment in `Update` about the tape moving on whatever the two flags say stays true, because the viewport check happens regardless of those flags. The comment about where the credits come in moves with the construction into the helper. I also mention the resize handling beside the new fields.

A test should load the credits at one viewport size and change it. It should then run an `Update` and assert, through the `tickerTape` field it already reads by reflection, that the object is a new instance. Another `Update` at the same size should leave that instance unchanged. A zero-sized viewport should also leave it unchanged. A last check should confirm that the 800 by 600 start is now (800, 300), through whatever `TickerTape` exposes of its position.

@@ -21,6 +21,10 @@
 
         TickerTape tickerTape;
         SpriteFont font;
+        // Viewport size the tape was last placed for; when the viewport changes size the tape is
+        // placed again, so it still starts at the real right edge, half way down.
+        int tapeViewportWidth;
+        int tapeViewportHeight;
 
         public CreditScreen()
         {
@@ -31,8 +35,35 @@
         public override void LoadContent()
         {
             font = ScreenManager.Font;
+            PlaceTickerTape();
+        }
+
+        /// <summary>
+        /// Builds the tape for the current viewport and remembers the size it was built for.
+        /// </summary>
+        void PlaceTickerTape()
+        {
+            tapeViewportWidth = ScreenManager.ViewPort.Width;
+            tapeViewportHeight = ScreenManager.ViewPort.Height;
             // The credits come in from the right edge, half way down.
-            tickerTape = new TickerTape(CREDITS, new Vector2(ScreenManager.ViewPort.Width, ScreenManager.ViewPort.Height / 2));
+            tickerTape = new TickerTape(CREDITS, new Vector2(tapeViewportWidth, tapeViewportHeight / 2));
+        }
+
+        /// <summary>
+        /// Places the tape again when the viewport has changed size since it was built.
+        /// </summary>
+        void FollowViewport()
+        {
+            int width = ScreenManager.ViewPort.Width;
+            int height = ScreenManager.ViewPort.Height;
+
+            // A viewport with no area (a minimised window, say) keeps the tape where it is;
+            // placing it there would restart the credits at the left edge.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width != tapeViewportWidth || height != tapeViewportHeight)
+                PlaceTickerTape();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -41,6 +72,7 @@
 
             // The tape moves on in every Update, whatever the two flags say, so it keeps scrolling
             // while a screen covers this one, as long as the manager still updates it.
+            FollowViewport();
             tickerTape.Update(gameTime, ref font);
         }
 
@@ -57,6 +89,8 @@
 
         public override void Draw(GameTime gameTime)
         {
+            FollowViewport();
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Rectangle safeArea = ScreenManager.ViewPort.TitleSafeArea;
             // Plain white with the screen's TransitionAlpha as its alpha, so the background and
